SetSettingsRequest can only take its settings as one finished array. Reading a second XML fragment into the same request discards the Parameters read from the first, so anyone combining settings from several sources has to resize and copy arrays by hand. Let a request grow: callers should be able to append individual Parameters, and the Parameters in a further XML fragment, after those already held, in order. Null Parameters are skipped, input with nothing to append leaves the request as it was, and an array assigned earlier is not modified. Direct assignment and DeserializeProperties must behave as today.

The request exposes its content as one public field, `data`, which is a plain `Parameter` array. An array has a fixed length, so the type itself gives a caller no way to say "and this one too". Whoever wants to add a setting has to allocate a longer array, copy the old elements, place the new one and assign the result back to `data`.

Reading XML has the same limitation in another form. `DeserializeProperties` collects what it finds in an `ArrayList` called `props`, and when `props.Count` is greater than 0 it assigns a new array of exactly that size to `data`. Nothing in that step looks at what `data` held before. A second call that reads at least one `Parameter` therefore replaces the result of the first call.

Take a first fragment with two data elements, A and B, and a second fragment with one, C. Under the present lines, the first `DeserializeProperties` call leaves `data` as A, B. The second call finds `props.Count` equal to 1, allocates an array of length 1 and leaves `data` as C alone. A and B are gone without any signal to the caller.

I don't want to change that replacing behaviour. `DeserializeProperties` is an override, so it is probably called through the base type when a message is parsed, and such a caller expects the object to reflect the XML it was given. If the method started to append, a reused request object would silently accumulate old settings. Appending has to be something the caller asks for explicitly, so it gets its own public methods: `AddParameters` for objects and `AddParametersFromXml` for a fragment.

The field also has to stay an array. I know of a caller that creates a `SetSettingsRequest` and assigns `request.data` directly, and turning the field into a list would break that assignment. Keeping the array and offering methods beside it costs a copy on every append, which seems acceptable for a list of settings. `AddParameters` takes a `params` array, so a caller with several items can pass them in one call and pay for one copy.

Both public methods need the same final step, so I put it in a private `AppendToData`. It takes the new items as an `ArrayList`, computes the old length as 0 when `data` is null, allocates an array for both parts, copies the old elements to the front and the new ones behind them, and only then assigns `data`. Existing elements keep their positions, and the added ones follow in the order they were supplied.

For the XML side I want one scanning loop rather than two. The loop that calls `GetElement` with `lastPosition` by ref has a specific stop condition, an empty string, and a second copy of it could drift from the first. So the scan becomes a private `ReadParameters` that returns the `ArrayList`. `DeserializeProperties` calls it and keeps its own `props.Count > 0` test and array construction, so it still replaces `data` when something was read and still leaves `data` alone when nothing was.

With the same two fragments, a caller now reads the first with `DeserializeProperties` and the second with `AddParametersFromXml`. At the second call `oldLength` is 2 and `additions.Count` is 1, so the combined array has length 3 and holds A, B, C. If the caller uses `DeserializeProperties` for both fragments, the result is still C alone, exactly as before.

For objects, consider a new request whose `data` is null and a call to `AddParameters(p, null, q)`. The null entry is filtered out, `additions` holds two items, and `data` becomes an array of length 2 with p and q. Keeping the null would only reserve a slot for something that never reaches the XML. Nulls that a caller has already placed in an assigned array are a different matter: `AppendToData` copies the old elements as they are, so it does not rewrite what the caller put there.

The case with nothing to append deserves care. `AddParameters` returns at once for a null array, which lets a caller pass another request's `data` without checking whether it was ever set. `AppendToData` returns when the list is empty, so a null `data` stays null and an empty array stays an empty array. I don't want an append that adds nothing to turn one of those states into the other, because code that looks at `data` can tell them apart.

Aliasing is the other point that could surprise someone. The assigned array belongs to the caller and may be used elsewhere, so the append must not write into it. Because the elements go into a fresh array, the caller's array keeps its length and content, and only the request's `data` reference changes. The `Parameter` objects themselves are shared, just as they are with direct assignment. Passing a request's own `data` to `AddParameters` also works, since the items are collected before the field is reassigned, and it simply repeats the list.

A failure while reading is handled by the same ordering. If `Parameter.DeserializeProperties` throws on a malformed fragment inside `ReadParameters`, the exception reaches the caller before `AppendToData` runs, so the request still holds its earlier list and not half of the new one. Neither new method removes duplicates or lets a later value override an earlier one. Which of two entries for the same setting should win is a decision for the caller or the receiver, and the doc comments promise only the order.

Tests should pin down that A, B followed by an appended C gives three elements in that order, and that two `DeserializeProperties` calls still leave only the second result. They should also cover appending to a null `data`, skipping a null entry, and a null array or a fragment without data elements leaving the `data` reference unchanged. One more case should assign an array, append to the request and check that the original array keeps its length. Writing out a grown request and reading it back would confirm that the XML carries the appended settings.

@@ -2,7 +2,8 @@
  * Request that carries a list of Parameter values to apply, with element-wise equality and XML
  * read and write. Each non-null Parameter is written inside its own data element, and reading
  * scans those elements in order, building each Parameter from its fragment before collecting them
- * into a new array.
+ * into a new array. Further Parameters, given as objects or as another XML fragment, can be
+ * appended to the list the request already holds.
  */
 namespace SparkManager
 {
@@ -14,6 +15,10 @@
 
 public class SetSettingsRequest : BaseRequest {
     
+    /// <summary>
+    /// The Parameters to apply. The array can be assigned directly, or grown with AddParameters and
+    /// AddParametersFromXml, which put a longer array here and leave the assigned one unmodified.
+    /// </summary>
     public SparkManager.Parameter[] data;
 
     public static bool operator ==(SetSettingsRequest lhs,
@@ -84,6 +89,48 @@
     public override int GetHashCode()
     {
         return base.GetHashCode();
+    }
+
+    /// <summary>
+    /// Appends the given Parameters after those already in data, in the order given. Null entries
+    /// are skipped, since SerializeProperties would not write them. A null array adds nothing, so
+    /// the data of another request can be passed without checking it first.
+    /// </summary>
+    public void AddParameters(params Parameter[] items)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        System.Collections.ArrayList additions = new System.Collections.ArrayList();
+        foreach (Parameter item in items)
+        {
+            if (item != null)
+            {
+                additions.Add(item);
+            }
+        }
+        AppendToData(additions);
+    }
+
+    /// <summary>
+    /// Replaces data with a new array holding its present elements followed by the additions. With
+    /// no additions data is left as it is, so a null array stays null and an empty one stays empty.
+    /// </summary>
+    private void AppendToData(System.Collections.ArrayList additions)
+    {
+        if (additions.Count == 0)
+        {
+            return;
+        }
+        int oldLength = (data == null) ? 0 : data.Length;
+        Parameter[] combined = new Parameter[oldLength + additions.Count];
+        if (data != null)
+        {
+            data.CopyTo(combined, 0);
+        }
+        additions.CopyTo(combined, oldLength);
+        data = combined;
     }
 
     public override void SerializeProperties(XmlTextWriter xmlWriter)
@@ -107,10 +154,10 @@
     
     /// <summary>
     /// lastPosition is passed by ref so each GetElement call resumes after the previous match. The
-    /// first empty-string result ends the scan. The array is built only when at least one Parameter
-    /// was read; otherwise data keeps its previous value, which is null on a fresh object.
-    /// </summary>
-    public override void DeserializeProperties(String sXML)
+    /// first empty-string result ends the scan. The returned list is empty when no Parameter was
+    /// read; data is not touched here.
+    /// </summary>
+    private System.Collections.ArrayList ReadParameters(String sXML)
     {
         int lastPosition;
         String tempStr = "";
@@ -125,6 +172,16 @@
             props.Add(swPar);
             tempStr = GetElement(sXML, "data", ref lastPosition);
         }
+        return props;
+    }
+
+    /// <summary>
+    /// Replaces data with the Parameters read from sXML. The array is built only when at least one
+    /// Parameter was read; otherwise data keeps its previous value, which is null on a fresh object.
+    /// </summary>
+    public override void DeserializeProperties(String sXML)
+    {
+        System.Collections.ArrayList props = ReadParameters(sXML);
         if (props.Count > 0)
         {
             data = new Parameter[props.Count];
@@ -136,5 +193,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads sXML like DeserializeProperties, but appends the Parameters found after those already
+    /// in data instead of replacing them. If reading throws, data is unchanged.
+    /// </summary>
+    public void AddParametersFromXml(String sXML)
+    {
+        AppendToData(ReadParameters(sXML));
+    }
+
 }
 }
